The property dialog lets users enter print names per language, but saving checks only the property's own name. A print name with no language, no text, or a language that is already used gets past the dialog's own check. Every new row also starts with the default language, even when that language is taken. Please have the dialog reject such entered or changed rows and point at the wrong cell, and start new rows with a free language. Users should also be able to add all missing active languages in one click, starting from the property's name.

OnValidate calls its base and then looks at one value, the Name of the first Property row. If that is empty it throws InvalidValueException with CMessageBox.WarningNoName, and otherwise it is satisfied. Nothing in that method looks at the print names, although both grid columns are meant to be filled in. Whatever rule the dataset or the database has for them can only show up later, as a technical error and not as a hint beside the cell.

The way new rows start makes mistakes likely. SafeLoad sets the default of LanguageIdColumn to mDataLanguage, which is read once when the dialog is built. That suits the first print name, but every later row starts with the same language, so the user has to change it each time. A user who forgets ends up with two rows for one language.

Take a property named Szín with one print name, language hu, and hu as the default. The user adds a row, types Colour and leaves the language alone. Under the present lines the row carries hu, OnValidate sees that Szín is not empty and accepts the record, and two hu rows go on towards the save. Under the new lines, if en is active and comes first by Name among the unused languages, the row starts with en and is valid as typed. If the user sets it back to hu, the row is refused with the duplicate text on the language cell.

I want one rule in one place, so GetPrintNameError takes a data row and returns the text of the first problem together with the column it belongs to. It checks for a missing language, then a language used by another row, then missing text. Blank means null, empty or only spaces, so a Value of three spaces is refused as well. Both the grid's row check and the check at save call this method, so they cannot drift apart.

The row check belongs in the view's ValidateRow event, because that is where the user still has the row in hand. The handler clears old column errors, asks for the problem and marks the cell. By default the grid answers an invalid row with a message box. Since the cell already shows the reason, I switch that off in InvalidRowException, but only when column errors are set. An exception from the dataset, such as a constraint failure, still gets the grid's normal message.

The check at save cannot be dropped in favour of the row check alone. Rows added directly to the table by the new button do not pass through ValidateRow unless the user edits them in the grid, and a property with an empty name gives them an empty Value. So OnValidate, after its existing name check, goes over the print names, moves the focus to the first bad one and throws InvalidValueException with the specific text. If a grid filter hides the row, it cannot be focused, but the exception still stops the save. I am assuming that the exception takes a message string, as its use with CMessageBox.WarningNoName suggests; that is worth confirming when it compiles.

I restrict the save check to rows in the Added or Modified state. An old record may already hold a print name with no text, and correcting the property's own name should not suddenly require repairing a row that the user never touched. Such an unchanged row does still count when a new row uses the same language, because the comparison covers every row that is not deleted.

Deleted rows need care. Reading a value from a deleted DataRow throws, and a user may well delete the en row and add a better one. FindPrintName therefore skips deleted rows before it reads anything, which also makes a deleted language free again at once. The comparison ignores case, in line with how a DataTable compares strings by default.

HasChanges needs a matching change. It ends pending edits through two binding sources, and the comment says that unfinished input counts as a change. With the new check a half-filled row can refuse to be committed and would stay out of the dataset, so HasChanges could return false while the user has typed something. I commit through the view first and return true when it refuses the row. The two existing EndEditBinding calls stay as they are for the normal case.

For the missing languages I considered creating a row for each one when the dialog opens. That would put Added rows into the dataset before the user has done anything, so merely opening a record would look like a change, and blank rows would have to be filtered out at save. An explicit button avoids both. It adds one row per active language that has no print name and copies the property's name into it. With hu present and hu, en and de active, one click on Szín adds en and de, both with Szín as a starting text to translate.

The button handler first commits the grid row, so an unfinished en row is either counted as used or stops the action with its error showing. It then ends the property edit, so that a name just typed is the one copied. With no Property row loaded it does nothing, and when no language is missing it adds no rows. I order the languages by Name and use the same list to choose the language of a new row. If none is left, the new row keeps the default and the duplicate check explains why it is refused.

A read-only user must not be able to add rows, so SafeLoad sets the button's Enabled state from ReadOnly right after the rights check. In the layout, the button takes a 26 pixel strip under the grid. The print-name item shrinks from 222 to 196 and the grid from 202 to 176, so the total height stays the same. The new texts are in Hungarian, like the dialog's existing captions.

There is one new inconvenience. Swapping the languages of two existing rows no longer works by editing them one after the other, because the first edit creates a duplicate for a moment. The user has to move one row to an unused language first, or delete it and add it again. I accept that, since a duplicate that is allowed for now is exactly what the check is meant to stop. Also, a property name longer than the Value column allows would fail in the button handler; the two columns probably have the same length, but this still has to be checked in the dataset.

Tests should pin down GetPrintNameError for a missing language, a duplicate that differs only in case, a text of only spaces and a valid row, as well as a language whose only other row is deleted. At dialog level, an untouched blank row must not block a save, while the same row after a change must. The button should add exactly the missing active languages, and pressing it a second time should add nothing. HasChanges must return true while a refused row is still being edited.

@@ -50,9 +50,15 @@
     private DevExpress.XtraLayout.LayoutControlGroup mainLayoutGroup;
     private DevExpress.XtraLayout.LayoutControlItem nameLayoutItem;
     private DevExpress.XtraLayout.LayoutControlItem printNamesLayoutItem;
+    private DevExpress.XtraEditors.SimpleButton addLanguagesButton;
+    private DevExpress.XtraLayout.LayoutControlItem addLanguagesLayoutItem;
+    private const string MissingLanguageText = "A nyelv megadása kötelező!";
+    private const string DuplicateLanguageText = "Ezen a nyelven már szerepel nyomtatási megnevezés!";
+    private const string MissingPrintNameText = "A nyomtatási megnevezés megadása kötelező!";
+    private const string InvalidPrintNameText = "A nyomtatási megnevezés sora nem menthető!";
     /// <summary>
     /// Read once when the dialog is built, and used as the default LanguageId of new print-name
-    /// rows.
+    /// rows. When that language already has a print name, a new grid row gets an unused one.
     /// </summary>
     private readonly string mDataLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
     public int Id { get; private set; }
@@ -92,6 +98,7 @@
       // Users without the "Product" modify right get a read-only dialog.
       if (!ContoUser.HasModifyRight("Product"))
         this.ReadOnly = true;
+      this.addLanguagesButton.Enabled = !this.ReadOnly;
       this.languageTableAdapter.Fill(this.propertyDataSet.Language);
       this.propertyDataSet.PropertyPrintName.LanguageIdColumn.DefaultValue = (object) this.mDataLanguage;
       // An Id of 0 or below means a new record. The placeholder row gets Id -1 and an empty Name,
@@ -123,6 +130,7 @@
       // DBNull.ToString() is empty, so a missing name is rejected here too.
       if (string.IsNullOrEmpty(this.propertyDataSet.Property[0][this.propertyDataSet.Property.NameColumn].ToString()))
         throw new InvalidValueException(CMessageBox.WarningNoName);
+      this.ValidatePrintNames();
     }
 
     protected override void AcceptChanges()
@@ -158,7 +166,10 @@
 
     protected override bool HasChanges()
     {
-      // Ends pending field and cell edits first, so unfinished input counts as a change.
+      // Ends pending field and cell edits first, so unfinished input counts as a change. A print
+      // name that fails its check stays in the grid's editor, so it is a change in itself.
+      if (!this.CommitPrintNameEdit())
+        return true;
       BindingSourceHelper.EndEditBinding(this.propertyBindingSource);
       BindingSourceHelper.EndEditBinding(this.propertyPrintNameBindingSource);
       return this.propertyDataSet.HasChanges();
@@ -218,6 +229,171 @@
       }
     }
 
+    /// <summary>
+    /// Writes the grid's pending cell and row to the dataset. Returns false when the row is
+    /// refused and stays in edit.
+    /// </summary>
+    private bool CommitPrintNameEdit()
+    {
+      this.mainGridView.CloseEditor();
+      return this.mainGridView.UpdateCurrentRow();
+    }
+
+    /// <summary>
+    /// Throws InvalidValueException for the first new or modified print name that is incomplete or
+    /// repeats a language, after moving the focus to the wrong cell.
+    /// </summary>
+    private void ValidatePrintNames()
+    {
+      GridColumn column;
+      string error;
+      if (!this.CommitPrintNameEdit())
+      {
+        error = this.GetPrintNameError(this.mainGridView.GetFocusedDataRow(), out column);
+        throw new InvalidValueException(error ?? InvalidPrintNameText);
+      }
+      foreach (DataRow row in this.propertyDataSet.PropertyPrintName.Rows)
+      {
+        // Untouched rows are not checked, so old incomplete data does not block other changes.
+        if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+          continue;
+        error = this.GetPrintNameError(row, out column);
+        if (error == null)
+          continue;
+        if (this.FocusPrintName(row, column))
+          this.mainGridView.SetColumnError(column, error);
+        throw new InvalidValueException(error);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the first problem of a print-name row and the column it belongs to, or
+    /// null when the row is valid.
+    /// </summary>
+    private string GetPrintNameError(DataRow row, out GridColumn column)
+    {
+      column = (GridColumn) null;
+      if (row == null)
+        return (string) null;
+      string languageId = row[this.colLanguageId.FieldName].ToString();
+      if (string.IsNullOrWhiteSpace(languageId))
+      {
+        column = this.colLanguageId;
+        return MissingLanguageText;
+      }
+      if (this.FindPrintName(languageId, row) != null)
+      {
+        column = this.colLanguageId;
+        return DuplicateLanguageText;
+      }
+      if (string.IsNullOrWhiteSpace(row[this.colValue.FieldName].ToString()))
+      {
+        column = this.colValue;
+        return MissingPrintNameText;
+      }
+      return (string) null;
+    }
+
+    /// <summary>
+    /// Finds the print name of a language, leaving out the given row; null when there is none.
+    /// </summary>
+    private DataRow FindPrintName(string languageId, DataRow exceptRow)
+    {
+      foreach (DataRow row in this.propertyDataSet.PropertyPrintName.Rows)
+      {
+        // The values of a deleted row cannot be read, and its language is free again.
+        if (row == exceptRow || row.RowState == DataRowState.Deleted)
+          continue;
+        if (string.Equals(row[this.colLanguageId.FieldName].ToString(), languageId, StringComparison.OrdinalIgnoreCase))
+          return row;
+      }
+      return (DataRow) null;
+    }
+
+    /// <summary>
+    /// Returns the active languages without a print name, ordered by name.
+    /// </summary>
+    private DataRow[] GetMissingLanguages()
+    {
+      return Array.FindAll<DataRow>(
+        this.propertyDataSet.Language.Select("IsActive = 1", "Name"),
+        language => this.FindPrintName(language["Id"].ToString(), (DataRow) null) == null);
+    }
+
+    /// <summary>
+    /// Moves the focus to a cell of a print name. Returns false when the grid does not show the
+    /// row, for example because of a filter.
+    /// </summary>
+    private bool FocusPrintName(DataRow row, GridColumn column)
+    {
+      for (int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+      {
+        if (this.mainGridView.GetDataRow(rowHandle) != row)
+          continue;
+        this.dataGrid.Focus();
+        this.mainGridView.FocusedRowHandle = rowHandle;
+        this.mainGridView.FocusedColumn = column;
+        return true;
+      }
+      return false;
+    }
+
+    private void mainGridView_InitNewRow(object sender, InitNewRowEventArgs e)
+    {
+      // The column default is kept while it is free, or when no other language is left.
+      if (this.FindPrintName(this.mDataLanguage, this.mainGridView.GetDataRow(e.RowHandle)) == null)
+        return;
+      DataRow[] languages = this.GetMissingLanguages();
+      if (languages.Length > 0)
+        this.mainGridView.SetRowCellValue(e.RowHandle, this.colLanguageId, languages[0]["Id"]);
+    }
+
+    private void mainGridView_ValidateRow(object sender, ValidateRowEventArgs e)
+    {
+      this.mainGridView.ClearColumnErrors();
+      GridColumn column;
+      string error = this.GetPrintNameError(this.mainGridView.GetDataRow(e.RowHandle), out column);
+      if (error == null)
+        return;
+      this.mainGridView.SetColumnError(column, error);
+      e.ErrorText = error;
+      e.Valid = false;
+    }
+
+    private void mainGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+    {
+      // The marked cell already shows the reason; other errors keep the grid's own message.
+      if (this.mainGridView.HasColumnErrors)
+        e.ExceptionMode = ExceptionMode.NoAction;
+    }
+
+    private void addLanguagesButton_Click(object sender, EventArgs e)
+    {
+      // Pending input is ended first, so a language just entered counts as used and a name just
+      // typed is the one copied.
+      if (!this.CommitPrintNameEdit())
+        return;
+      BindingSourceHelper.EndEditBinding(this.propertyBindingSource);
+      if (this.propertyDataSet.Property.Count <= 0)
+        return;
+      DataRow property = this.propertyDataSet.Property.Rows[0];
+      DataTable printNames = (DataTable) this.propertyDataSet.PropertyPrintName;
+      DataRow firstAdded = (DataRow) null;
+      foreach (DataRow language in this.GetMissingLanguages())
+      {
+        DataRow printName = printNames.NewRow();
+        printName[this.colPropertyId.FieldName] = property["Id"];
+        printName[this.colLanguageId.FieldName] = language["Id"];
+        // An empty property name gives an empty print name, which is refused at save.
+        printName[this.colValue.FieldName] = (object) property["Name"].ToString();
+        printNames.Rows.Add(printName);
+        if (firstAdded == null)
+          firstAdded = printName;
+      }
+      if (firstAdded != null)
+        this.FocusPrintName(firstAdded, this.colValue);
+    }
+
     private void dataGrid_LookupCommand(object sender, EventArgs e)
     {
       // Acts only on the language column, passing the cell's current language id, or null when the
@@ -290,6 +466,8 @@
       this.mainLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
       this.nameLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.printNamesLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.addLanguagesButton = new DevExpress.XtraEditors.SimpleButton();
+      this.addLanguagesLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -312,6 +490,7 @@
       this.mainLayoutGroup.BeginInit();
       this.nameLayoutItem.BeginInit();
       this.printNamesLayoutItem.BeginInit();
+      this.addLanguagesLayoutItem.BeginInit();
       this.SuspendLayout();
       this.FunctionPanel.Location = new System.Drawing.Point(0, 266);
       this.FunctionPanel.Size = new System.Drawing.Size(439, 40);
@@ -342,13 +521,16 @@
         (RepositoryItem) this.languageLookUpEdit,
         (RepositoryItem) this.nameTextEdit
       });
-      this.dataGrid.Size = new System.Drawing.Size(415, 202);
+      this.dataGrid.Size = new System.Drawing.Size(415, 176);
       this.dataGrid.TabIndex = 1;
       this.dataGrid.ViewCollection.AddRange(new BaseView[1]
       {
         (BaseView) this.mainGridView
       });
       this.dataGrid.LookupCommand += new EventHandler(this.dataGrid_LookupCommand);
+      this.mainGridView.InitNewRow += new InitNewRowEventHandler(this.mainGridView_InitNewRow);
+      this.mainGridView.ValidateRow += new ValidateRowEventHandler(this.mainGridView_ValidateRow);
+      this.mainGridView.InvalidRowException += new InvalidRowExceptionEventHandler(this.mainGridView_InvalidRowException);
       this.fPropertyPrintNamePropertyBindingSource.DataMember = "fPropertyPrintNameProperty";
       this.fPropertyPrintNamePropertyBindingSource.DataSource = (object) this.propertyBindingSource;
       this.propertyBindingSource.DataMember = "Property";
@@ -405,6 +587,7 @@
       this.propertyTableAdapter.ClearBeforeFill = true;
       this.layoutControl.Controls.Add((Control) this.dataGrid);
       this.layoutControl.Controls.Add((Control) this.nameEdit);
+      this.layoutControl.Controls.Add((Control) this.addLanguagesButton);
       this.layoutControl.Dock = DockStyle.Fill;
       this.layoutControl.Location = new System.Drawing.Point(0, 0);
       this.layoutControl.Name = "layoutControl";
@@ -421,10 +604,11 @@
       this.nameEdit.TabIndex = 0;
       this.mainLayoutGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
       this.mainLayoutGroup.GroupBordersVisible = false;
-      this.mainLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[2]
+      this.mainLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[3]
       {
         (DevExpress.XtraLayout.BaseLayoutItem) this.nameLayoutItem,
-        (DevExpress.XtraLayout.BaseLayoutItem) this.printNamesLayoutItem
+        (DevExpress.XtraLayout.BaseLayoutItem) this.printNamesLayoutItem,
+        (DevExpress.XtraLayout.BaseLayoutItem) this.addLanguagesLayoutItem
       });
       this.mainLayoutGroup.Name = "mainLayoutGroup";
       this.mainLayoutGroup.Size = new System.Drawing.Size(439, 266);
@@ -440,10 +624,23 @@
       this.printNamesLayoutItem.Control = (Control) this.dataGrid;
       this.printNamesLayoutItem.Location = new System.Drawing.Point(0, 24);
       this.printNamesLayoutItem.Name = "printNamesLayoutItem";
-      this.printNamesLayoutItem.Size = new System.Drawing.Size(419, 222);
+      this.printNamesLayoutItem.Size = new System.Drawing.Size(419, 196);
       this.printNamesLayoutItem.Text = "Nyomtatási megnevezések:";
       this.printNamesLayoutItem.TextLocation = DevExpress.Utils.Locations.Top;
       this.printNamesLayoutItem.TextSize = new System.Drawing.Size(132, 13);
+      this.addLanguagesButton.Location = new System.Drawing.Point(12, 232);
+      this.addLanguagesButton.Name = "addLanguagesButton";
+      this.addLanguagesButton.Size = new System.Drawing.Size(415, 22);
+      this.addLanguagesButton.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl;
+      this.addLanguagesButton.TabIndex = 2;
+      this.addLanguagesButton.Text = "Hiányzó nyelvek hozzáadása";
+      this.addLanguagesButton.Click += new EventHandler(this.addLanguagesButton_Click);
+      this.addLanguagesLayoutItem.Control = (Control) this.addLanguagesButton;
+      this.addLanguagesLayoutItem.Location = new System.Drawing.Point(0, 220);
+      this.addLanguagesLayoutItem.Name = "addLanguagesLayoutItem";
+      this.addLanguagesLayoutItem.Size = new System.Drawing.Size(419, 26);
+      this.addLanguagesLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+      this.addLanguagesLayoutItem.TextVisible = false;
       this.AcceptChangesWaitOverlay = true;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.ClientSize = new System.Drawing.Size(439, 356);
@@ -473,6 +670,7 @@
       this.mainLayoutGroup.EndInit();
       this.nameLayoutItem.EndInit();
       this.printNamesLayoutItem.EndInit();
+      this.addLanguagesLayoutItem.EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
